The tracking registry shows how long the remaining connected PSTs should take to move (EstimatedRemainingRunTimeConnected), but there is no equivalent for disconnected PSTs. Their item totals are written under the same key, yet anyone reading the registry has to work out the time by hand from TotalItemsToGoDisconnected and PerItemTransferTime. We want a disconnected remaining-time estimate written next to the disconnected totals, in both the per-user and HKLM copies. It should use the same format and the same rules as the connected one, and leave the connected estimate and the in-memory remaining-time text exactly as they are today.

Today both WriteRegLAEPSTTrack and WriteRegLAEPSTTrackHKLM build two filtered sequences, connectedPsts and disconnectedPsts, and write four totals for each. Only the connected set also gets a time estimate. Inside its own try block the code sums ItemsToGo, multiplies by perItemTransferTimeStandard and rounds to whole seconds. If the result is above zero and below 3.1536E+09, it formats the result as hours, minutes, seconds and milliseconds and writes it as EstimatedRemainingRunTimeConnected. For the disconnected set the code writes TotalItemsMovedDisconnected, TotalItemsDiscoveredDisconnected, TotalItemsToGoDisconnected and TotalErrorsDisconnected, and then goes straight on to the Stats_PSTs_ values. Nothing tells a reader how much time the disconnected backlog represents.

The gap is an asymmetry and not a missing calculation. Everything the estimate needs is already at hand: disconnectedPsts is in scope, and perItemTransferTimeStandard is the same per-item figure the connected estimate uses. That figure is also written out as PerItemTransferTime. So I want a matching EstimatedRemainingRunTimeDisconnected value in both methods, computed the same way. The HKLM method's summary says it writes the same value names as the per-user method and that a change to one needs the same change in the other. Both methods therefore get the new value, and that summary stays true.

The formatting is currently an inline `TimeSpan.FromSeconds` plus `string.Format` with "{0:D2}h:{1:D2}m:{2:D2}s:{3:D3}ms", copied in both methods. Adding the disconnected estimate the same way would make four copies of that format string, and they could drift apart. I will pull the formatting into one small private method that takes the rounded seconds as a double and returns the text. `seconds` is declared as `0.0`, so double is the type the existing code already works in. The explanatory comment moves with the formatting: hours come from `(int)TotalHours` and so run past 24, milliseconds are always 000 because seconds are rounded first, and there is the 90,000-second example. The connected paths in both methods then call this method in place of the inline formatting. They still assign the result to timeLeft and write it exactly as before, so the connected text does not change by a single character.

I considered a bigger helper that takes the PST sequence and the value name and does the summing, range check, writing and logging in one place. It would have to handle both RegWriteString and RegWriteStringHKLM, and it would also have to update timeLeft for the connected case only. The connected block's exact behaviour would then be spread across flags. Keeping the summing and range checks inline, and sharing only the formatting, leaves the connected logic as readable as it is now. It also makes the new disconnected block an obvious mirror of it.

The disconnected block has its own local seconds variable and its own try/catch, just as the connected estimate does. A failure while estimating is then logged with the seconds value and does not jump to the outer catch. That outer catch would otherwise skip the Stats_PSTs_ writes and, in the per-user method, the HKLM copy and the WS1 update. The log text says "disconnected" so the two failures can be told apart. It keeps the same level, 9. The block uses perItemTransferTimeStandard directly, because the connected block's timePerItem local is scoped inside that block's try.

One deliberate difference: the disconnected block never touches timeLeft. That field is the connected estimate. Callers probably display it, for example on the user status form, which calls WriteRegLAEPSTTrack. If the disconnected figure overwrote it, that display would silently change meaning. For the same reason, the disconnected block has no else branch that resets timeLeft.

For the zero case I am mirroring the connected rule. When no disconnected items remain, or the rounded seconds fall outside the open range between 0 and 3.1536E+09, nothing is written, so the registry keeps its last disconnected estimate. I did think about writing "00h:00m:00s:000ms" when nothing is left. But the connected value behaves the other way, and a reader comparing the two would then have to know two different rules for neighbouring values. If stale estimates turn out to be a problem, both values should be changed together later. On a machine where the disconnected estimate has never been positive, the value simply does not exist, just as the connected one would not.

A worked example, using the figures from the existing comment. With a perItemTransferTimeStandard of 60 and 1,500 items to go across the disconnected PSTs, the present code writes TotalItemsToGoDisconnected as 1500 and nothing else about time. With the change it also writes EstimatedRemainingRunTimeDisconnected as "25h:00m:00s:000ms", which is 90,000 seconds. If at the same time the connected PSTs have 0 items to go, timeLeft is reset to "00h:00m:00s:000ms" exactly as now, and the connected registry value is left untouched. The disconnected result does not affect either of them.

Another example: 10 disconnected items at 0.5 seconds each give 5 seconds, written as "00h:00m:05s:000ms". If perItemTransferTimeStandard is 0, the rounded seconds are 0, which fails the `> 0` test, so nothing is written for either set. Connected behaves that way today, and disconnected now matches it.

Ordering matters a little. I place the disconnected estimate right after TotalErrorsDisconnected and before Stats_PSTs_Found, so the disconnected values sit together, just as the connected estimate follows the connected totals. All existing writes keep their order and their texts. The new write can only add a value, and any exception it raises is caught locally, so the later writes still run. Neither method's return value changes; both still return false.

No caller needs to change. WriteRegLAEPSTTrack keeps its signature and is still called with obraroPSTTrackRegPath from the owner verification path and the status form. PSTCountMigrated and PSTsSizeMigrated, used by the disconnect message, are computed after the Stats_PSTs_ writes. They do not depend on any estimate, so they are unaffected. WriteRegWS1HKLM does not read the estimate values, so the WS1 strings stay the same.

A test should pin down several things. First, the formatting method gives "25h:00m:00s:000ms" for 90,000 and "00h:00m:05s:000ms" for 5, so the connected output is byte-for-byte what it was. Second, with disconnected items to go and a positive per-item time, both the per-user and HKLM keys get EstimatedRemainingRunTimeDisconnected. Third, with zero disconnected items the value is not written and timeLeft reflects only the connected set. Finally, a disconnected estimate never changes timeLeft when connected items remain.

@@ -57,12 +57,7 @@
 							// EstimatedRemainingRunTimeConnected keeps the last estimate written.
 							if (seconds > 0 && seconds < 3.1536E+09)
 							{
-								var t = TimeSpan.FromSeconds(seconds);
-								// Hours come from (int)TotalHours, so they run past 24 instead of
-								// rolling into days. Example: 1,500 items at 60 s each is 90,000
-								// s, written as "25h:00m:00s:000ms". Milliseconds are always 000
-								// because seconds were rounded to a whole number above.
-								timeLeft = string.Format("{0:D2}h:{1:D2}m:{2:D2}s:{3:D3}ms", (int)t.TotalHours, t.Minutes, t.Seconds, t.Milliseconds);
+								timeLeft = FormatRemainingRunTime(seconds);
 								myReg.RegWriteString(obraroPSTTrackRegPathSub, "EstimatedRemainingRunTimeConnected", timeLeft);
 							}
 						}
@@ -84,6 +79,26 @@
 					myReg.RegWriteString(obraroPSTTrackRegPathSub, "TotalItemsDiscoveredDisconnected", disconnectedPsts.Sum(x => x.ItemsDiscovered).ToString());
 					myReg.RegWriteString(obraroPSTTrackRegPathSub, "TotalItemsToGoDisconnected", disconnectedPsts.Sum(x => x.ItemsToGo).ToString());
 					myReg.RegWriteString(obraroPSTTrackRegPathSub, "TotalErrorsDisconnected", disconnectedPsts.Sum(x => x.ErrorCount).ToString());
+
+					// Disconnected PSTs get their own estimate at the same per-item time. It follows
+					// the connected rules, including keeping the last value written when nothing is
+					// left, but leaves timeLeft alone since that holds the connected estimate only.
+					var secondsDisconnected = 0.0;
+					try
+					{
+						if (disconnectedPsts.Sum(x => x.ItemsToGo) > 0)
+						{
+							secondsDisconnected = Math.Round(disconnectedPsts.Sum(x => x.ItemsToGo) * perItemTransferTimeStandard, 0);
+							if (secondsDisconnected > 0 && secondsDisconnected < 3.1536E+09)
+							{
+								myReg.RegWriteString(obraroPSTTrackRegPathSub, "EstimatedRemainingRunTimeDisconnected", FormatRemainingRunTime(secondsDisconnected));
+							}
+						}
+					}
+					catch (Exception ex)
+					{
+						WriteLogEntry(logFilePath, "Error estimating disconnected time left.  Seconds value: " + secondsDisconnected.ToString(), ex.Message, 9);
+					}
 
 					myReg.RegWriteString(obraroPSTTrackRegPathSub, "Stats_PSTs_Found", pstTrack.obraroTrackPSTs.Count().ToString());
 					myReg.RegWriteString(obraroPSTTrackRegPathSub, "Stats_PSTs_Processed", pstTrack.obraroTrackPSTs.Count(x => x.Processed).ToString());
@@ -190,8 +205,7 @@
 							seconds = Math.Round(connectedPsts.Sum(x => x.ItemsToGo) * timePerItem, 0);
 							if (seconds > 0 && seconds < 3.1536E+09)
 							{
-								var t = TimeSpan.FromSeconds(seconds);
-								timeLeft = string.Format("{0:D2}h:{1:D2}m:{2:D2}s:{3:D3}ms", (int)t.TotalHours, t.Minutes, t.Seconds, t.Milliseconds);
+								timeLeft = FormatRemainingRunTime(seconds);
 								myReg.RegWriteStringHKLM(obraroPSTTrackRegPathSub, "EstimatedRemainingRunTimeConnected", timeLeft);
 							}
 						}
@@ -210,6 +224,23 @@
 					myReg.RegWriteStringHKLM(obraroPSTTrackRegPathSub, "TotalItemsDiscoveredDisconnected", disconnectedPsts.Sum(x => x.ItemsDiscovered).ToString());
 					myReg.RegWriteStringHKLM(obraroPSTTrackRegPathSub, "TotalItemsToGoDisconnected", disconnectedPsts.Sum(x => x.ItemsToGo).ToString());
 					myReg.RegWriteStringHKLM(obraroPSTTrackRegPathSub, "TotalErrorsDisconnected", disconnectedPsts.Sum(x => x.ErrorCount).ToString());
+
+					var secondsDisconnected = 0.0;
+					try
+					{
+						if (disconnectedPsts.Sum(x => x.ItemsToGo) > 0)
+						{
+							secondsDisconnected = Math.Round(disconnectedPsts.Sum(x => x.ItemsToGo) * perItemTransferTimeStandard, 0);
+							if (secondsDisconnected > 0 && secondsDisconnected < 3.1536E+09)
+							{
+								myReg.RegWriteStringHKLM(obraroPSTTrackRegPathSub, "EstimatedRemainingRunTimeDisconnected", FormatRemainingRunTime(secondsDisconnected));
+							}
+						}
+					}
+					catch (Exception ex)
+					{
+						WriteLogEntry(logFilePath, "Error estimating disconnected time left.  Seconds value: " + secondsDisconnected.ToString(), ex.Message, 9);
+					}
 
 					myReg.RegWriteStringHKLM(obraroPSTTrackRegPathSub, "Stats_PSTs_Found", pstTrack.obraroTrackPSTs.Count().ToString());
 					myReg.RegWriteStringHKLM(obraroPSTTrackRegPathSub, "Stats_PSTs_Processed", pstTrack.obraroTrackPSTs.Count(x => x.Processed).ToString());
@@ -303,6 +334,18 @@
 		}
 
 		/// <summary>
+		/// Formats a whole number of seconds as the remaining run time written to the registry.
+		/// Hours come from (int)TotalHours, so they run past 24 instead of rolling into days.
+		/// Example: 1,500 items at 60 s each is 90,000 s, written as "25h:00m:00s:000ms".
+		/// Milliseconds are always 000 because callers round seconds to a whole number first.
+		/// </summary>
+		private static string FormatRemainingRunTime(double seconds)
+		{
+			var t = TimeSpan.FromSeconds(seconds);
+			return string.Format("{0:D2}h:{1:D2}m:{2:D2}s:{3:D3}ms", (int)t.TotalHours, t.Minutes, t.Seconds, t.Milliseconds);
+		}
+
+		/// <summary>
 		/// Measures s as UTF-16, two bytes per character, against maxSize. With 1,048,576 the limit
 		/// is 524,288 characters, and anything longer is replaced by a short notice. A null s
 		/// throws on Length and is returned unchanged by the catch.
